The emoji picker is meant to group shortcodes under the headings of the bundled list, but today any line that is not a table row is taken as a new category name. A table-of-contents entry, a link line, or a short note between a heading and its table renames the group to that text. Intro text before the first heading makes rows count that should be ignored. Headings written with closing hashes keep them in the name. Only real Markdown headings should start a category, with clean names; other text lines should be skipped without disturbing the current group.

In `Parse`, every trimmed line that does not start with '|' closes the current group with `Flush()` and becomes the new category name after `TrimStart('#', ' ')`. The comment above that branch says so outright: any non-table line starts a new category. The record documentation, however, describes a category as one heading group from the shortcode list, and the loop's other comment promises that rows before the first heading are ignored. Both promises only hold if the Markdown contains nothing but headings, blank lines and tables. Any other prose breaks them.

Take "### Face Smiling", then "[top](#table-of-contents)", then a row holding `:smile:`. Today the heading sets the name to "Face Smiling". The link line then flushes an empty group and renames the category to "[top](#table-of-contents)". The smile row lands there, so the picker shows a category titled with a raw link. With the new rule the link line is skipped, and the result is one category, "Face Smiling", holding smile. In the same way, an intro sentence such as "Emoji list" before the first heading currently becomes a category and collects the rows after it. After the change those rows are ignored, as the comment already claims. A closed ATX heading like "### Flags ###" is named "Flags ###" today and "Flags" afterwards. A line like "#hashtag", which is not a heading in Markdown, becomes a category called "hashtag" today and will be ignored.

I considered only tightening the name cleanup, for example by also trimming trailing '#'. That would fix the closing-hash case but leave stray prose splitting and renaming groups, which is the larger fault. I also considered requiring exactly three hashes. But `TrimStart('#', ' ')` already accepts any level, and a two-level list with "##" section headings above "###" subsections works today because the outer heading simply produces an empty group. Requiring three hashes would change that for no gain. So any ATX heading of one to six '#' followed by whitespace starts a category, and everything else that is not a table row is skipped.

Recognising the heading is a small regular expression in the same generated-regex style as `CodeCell` and `MapEntry`. It takes one to six '#', at least one whitespace character, a lazily captured text, and an optional run of '#' preceded by whitespace at the end. Because the line is already trimmed, there is no trailing whitespace to consider. A small private helper turns a match into the trimmed text and returns null for a non-heading, so the loop stays short. Some inputs pin the expression down. "### C#" keeps "C#", because the closing run needs whitespace before it. "### A # B" keeps "A # B", because the lazy capture has to grow until the end of the line matches. "####### x" is not a heading, because backtracking to fewer hashes still leaves a '#' where whitespace is required.

An empty heading such as "###" on its own does not match and is ignored rather than closing the group. A nameless category would be useless, and keeping the previous group's rows together is the gentler outcome. A skipped line no longer calls `Flush()`, so the `seen` set keeps running across it. A shortcode repeated in the table after a stray line is therefore still dropped as a duplicate within the same category, which matches the stated rule of once per category.

Beyond the branch itself, the branch comment has to be rewritten because it becomes false, and the `Parse` summary should say that headings define categories and other non-table lines are skipped. The heading regex is added next to the two existing ones. Nothing public changes its name or signature. `Load` and `ParseCodepoints` are untouched, and the order of categories and items is unchanged for well-formed input.

The existing test loads the bundled list and expects smile in the first category. The bundled file probably opens with a heading directly above its first table, so that expectation should still hold. That is worth checking against the resource.

New unit tests on `Parse` should cover a link line between a heading and its table, intro text with rows before any heading, a closed heading "### Flags ###", a "#hashtag" line, and "### C#". Each should assert the exact category names and the items in them, using a tiny codepoint map such as smile mapped to "1f604".

@@ -54,8 +54,9 @@
         return text.ToString();
     }
 
-    /// <summary>Joins the categorised markdown with the codepoint map; each shortcode appears once per category and only
-    /// where its codepoints resolve to a glyph.</summary>
+    /// <summary>Joins the categorised markdown with the codepoint map; each Markdown heading starts a category, other
+    /// non-table lines are skipped, and each shortcode appears once per category and only where its codepoints resolve
+    /// to a glyph.</summary>
     public static IReadOnlyList<EmojiCategory> Parse(string shortcodeMarkdown, IReadOnlyDictionary<string, string> codepoints)
     {
         var result = new List<EmojiCategory>();
@@ -77,12 +78,16 @@
             string line = raw.Trim();
             if (line.Length == 0)
                 continue;
-            // Any non-table line starts a new category, so the heading closes the previous group's
-            // rows.
+            // Only a Markdown heading starts a new category, closing the previous group's rows.
+            // Other non-table lines (intro text, list items, link lines) neither close nor rename
+            // the current category.
             if (!line.StartsWith('|'))
             {
-                Flush();
-                name = line.TrimStart('#', ' ');
+                if (HeadingName(line) is { } heading)
+                {
+                    Flush();
+                    name = heading;
+                }
                 continue;
             }
             foreach (Match m in CodeCell().Matches(line))
@@ -100,6 +105,16 @@
         return result;
     }
 
+    /// <summary>The text of an ATX heading line ("### Flags ###" = "Flags"), or null when the line is not a heading.</summary>
+    private static string? HeadingName(string line)
+    {
+        Match m = Heading().Match(line);
+        if (!m.Success)
+            return null;
+        string text = m.Groups[1].Value.Trim();
+        return text.Length == 0 ? null : text;
+    }
+
     /// <summary>The categories built from the emoji.js at <paramref name="emojiJsPath"/>; empty when that file is absent.</summary>
     public static IReadOnlyList<EmojiCategory> Load(string emojiJsPath) =>
         !File.Exists(emojiJsPath)
@@ -110,4 +125,6 @@
     [GeneratedRegex("`:([a-z0-9_+-]+):`")] private static partial Regex CodeCell();
     /// <summary><c>"code":"hex"</c> in emoji.js.</summary>
     [GeneratedRegex("\"([a-z0-9_+-]+)\"\\s*:\\s*\"([0-9a-f]+(?:-[0-9a-f]+)*)\"")] private static partial Regex MapEntry();
+    /// <summary>An ATX heading: one to six '#', whitespace, then the text, with any closing '#' run dropped.</summary>
+    [GeneratedRegex("^#{1,6}\\s+(.*?)(?:\\s+#+)?$")] private static partial Regex Heading();
 }
